The "show" command always prints the whole active scene, which is hard to read once a scene has many objects. A script or test should be able to name one object and print only its subtree, optionally limited to a number of levels below it.

Today "show" ignores any words after it. It walks every root of the active scene and calls Show on each one. Show prints every active object with its Text, if it has one, and then recurses into all of its children. When checking a single panel or a single character, the command still dumps the whole hierarchy. A caller then has to search the output for the part it cares about. Since GameTest drives the program through Program.Run with command lines, a narrower form of the command is useful there too.

I want "show" to keep its present meaning with no arguments. "show name" prints only that object and everything below it. "show name depth" stops after depth levels of children. To resolve the name I use the existing Find helper, so a missing or inactive object gets the same "no active object" message that enter, exit, click and fire already print. GameObject.Find also accepts a slash path, so nested objects can be named. For the limit, Show takes a depth argument that counts down as it recurses. The whole-scene case passes int.MaxValue, so its output stays the same. I considered filtering the full walk by name instead, but that would print duplicates and would not fit how the other commands pick their object.

The depth is parsed with int.Parse, so a bad value such as "show Canvas x" raises FormatException and falls into the existing "cannot read" message. The depth is parsed only after the object is found, so with a missing object only the "no active object" line appears. With depth 0 or a negative depth, Show still prints the named object itself and no children. Show's own activeSelf check still skips inactive children. A test should pin three cases: plain "show" output is unchanged, "show name" prints only that subtree, and depth 0 prints a single line.

Take the example "show Canvas 1". At present it prints the full scene, just as "show" does. With the change it prints "Canvas" and then each active direct child indented by two spaces, and nothing deeper. "show Nowhere" prints the full scene now. With the change it prints "no active object Nowhere".

@@ -59,8 +59,13 @@
 					Fire (int.Parse (a [1]), int.Parse (a [2]), target);
 				break;
 			case "show":
-				foreach (GameObject root in SceneManager.GetActiveScene ().GetRootGameObjects ())
-					Show (root.transform, "");
+				if (a.Length > 1) {
+					GameObject shown = Find (a [1]);
+					if (shown != null)
+						Show (shown.transform, "", a.Length > 2 ? int.Parse (a [2]) : int.MaxValue);
+				} else
+					foreach (GameObject root in SceneManager.GetActiveScene ().GetRootGameObjects ())
+						Show (root.transform, "", int.MaxValue);
 				break;
 			default:
 				Console.WriteLine ("unknown command " + a [0] + "; the commands are scene, enter, exit, click, wait, fire, show, quit");
@@ -112,12 +117,16 @@
 		return cast;
 	}
 
-	static void Show (Transform t, string indent) {
+	/// <summary>
+	/// Prints the active object and its active children, down to depth levels below it.
+	/// </summary>
+	static void Show (Transform t, string indent, int depth) {
 		if (!t.gameObject.activeSelf)
 			return;
 		Text text = t.GetComponent<Text> ();
 		Console.WriteLine (indent + t.gameObject.name + (text ? " \"" + text.text.Replace ("\n", "\\n") + "\"" : ""));
-		foreach (Transform child in t)
-			Show (child, indent + "  ");
+		if (depth > 0)
+			foreach (Transform child in t)
+				Show (child, indent + "  ", depth - 1);
 	}
 }
